The game HUD has no way to pause. A level can only be left or restarted after it ends, through the result panel. Phones need a way to stop play mid-level: a tap, the back key, or the app going to the background (for example, a call) should freeze the game. While the game is frozen, control presses must do nothing. Skill cooldowns and the tooltip must hold still. The player must be able to continue, restart or return to the menu from there. Once a result is shown, pausing should no longer be possible. Closing the form while paused must never leave the game frozen.

Today the form has one kind of stop: the result panel that ShowResult brings up after GameOver or GameSuccess. The restart and return-to-menu handlers fire their event and close the form, and the header comment calls them result buttons. So during a level the player has no way to halt play, and no way to leave or restart until they win, lose or run out of time. On a phone that is a real gap. The back key does nothing, and backgrounding the app lets the level clock keep counting down if the level runs on. I want a proper pause that is built into this form, because this form owns both the controls and the result state.

The freeze itself should come from Time.timeScale. The level timer and the player are probably driven by scaled frame time, and the framework's update loop passes scaled time as elapseSeconds. Setting the scale to 0 should therefore stop gameLevelTime and all movement without this form touching the game. The alternative is to tell the procedure or the current game to stop ticking. That would need new members elsewhere, and this change should stay inside the HUD. Before pausing I save the current scale and restore that exact value on resume. If the game ran at speed 2, resuming gives 2 again, not a hard-coded 1.

A scale of 0 does not stop input. ETC buttons and UI clicks still arrive. GameEntry.Event.Fire probably queues the event, and the event component then dispatches it on a later frame whatever the time scale. So a jump pressed while paused would probably reach the player, who acts on it the moment play resumes. Every control path therefore has to check the pause state. Jump, up, down and the two attacks all had the same single line that acquired an args object and fired it. I route them through a small generic helper, constrained to GameEventArgs with a parameterless constructor, which satisfies the pool's constraint. The helper returns early while paused. It checks before acquiring, so a dropped press takes nothing from the reference pool that would then never be fired and released.

The fly buttons go through FireFlyEvent, which fills an index, so the guard goes at the top of that method instead. Skills need more care. The skill handlers fire only when TryUseSkill returns true, and TryUseSkill starts the cooldown as a side effect. The pause check has to come before the IsSkillCool test and return false. Then a paused tap neither fires a skill nor burns its cooldown. The skill handlers themselves need no change.

In OnUpdate, cooldowns tick on every frame through SkillCd.OnUpdate. I do not know whether SkillCd counts scaled time. So I stop calling it while paused instead of trusting the time scale. I return early from OnUpdate when paused. That also freezes the time and enemy texts, which cannot change anyway, and the tooltip countdown. A 2 s tooltip paused with 1.5 s left still has 1.5 s left after resume. Today, if a frame passed 0.5 s of elapseSeconds, it would drop to 1.0. With the early return nothing is subtracted, however the engine reports time while frozen. I also mend the comment on the cooldown loop, which now ticks only while unpaused.

The Escape key check goes above that early return, because the key has to work while paused in order to resume. In Unity, Escape is also the Android back key, so one check covers both. It toggles: resume when paused, otherwise pause. For backgrounding I add an OnApplicationPause handler, which Unity sends to the form's behaviour. It only pauses, never resumes, so a player coming back sees the pause panel instead of being dropped straight into play. It acts only while procedureMain is set. That field is assigned in OnOpen and cleared in OnClose, so a closed form ignores the message.

PauseGame refuses in two cases: when already paused, and when _resultPanel is active. The second rule makes "no pause once the match is decided" a single check that the button, the key and backgrounding all share. ResumeGame does nothing when not paused, so it is safe to call from anywhere. It clears the flag, restores the saved scale and hides the pause panel.

The pause panel reuses the existing restart and return-to-menu handlers instead of getting copies. Both now call ResumeGame right after the click sound and before firing. The procedure's handlers for restart or return probably unload the level and set up the next state, and they should run at the normal time scale, not at 0. OnNextLevelBtnClick only sits on the result panel, which is never shown while paused, so it stays as it is. New public OnPauseBtnClick and OnResumeBtnClick handlers play the same UI sound and call PauseGame and ResumeGame. They are public so they can be bound in the Inspector like the other buttons.

A few lifecycle edges need handling. OnClose calls ResumeGame before anything else. If the form is closed from outside while paused, Time.timeScale is then never left at 0 for whatever comes next. OnOpen resets _isPaused, hides _pausePanel and shows _pauseBtn again. A reopened form then starts unpaused even though ShowResult hid the button in the last match. OnClose has already restored the scale, so OnOpen does not touch it.

ShowResult also changes. A GameOver or GameSuccess can still be delivered while paused, because a queued event from the frame before the pause is dispatched regardless of the scale. ShowResult calls ResumeGame, hides _pauseBtn and then shows the panel, so the result never appears under a pause panel at time scale 0. OnGameOver's early return when a result is already showing, and OnGameSuccess replacing a result, behave as before. Both still go through ShowResult.

Two examples of the new behaviour. Mid-level at time scale 1, the player presses back. _isPaused becomes true, _timeScaleBeforePause is 1, the scale becomes 0 and the pause panel shows. A jump tap now fires nothing, and a skill-1 tap returns false from TryUseSkill with its cooldown untouched. Pressing back again restores 1 and hides the panel. Today the same back press does nothing and the jump fires. Second example: the player taps restart on the pause panel. The scale goes back to 1, then RestartGameEventArgs is filled with false and fired as before, and the form closes; OnClose's ResumeGame then does nothing.

The form now needs two new serialized references, _pausePanel and _pauseBtn, plus Inspector bindings for the two new buttons. Restart and return-to-menu buttons also have to be placed on the pause panel. The header comment is rewritten to describe pausing and to say that restart and return buttons live on both panels and lift the pause first.

Tests should pin down several behaviours. Pausing sets the time scale to 0 and resuming restores a non-default value such as 2. Pause is refused once the result panel is active. Control handlers and skills fire no events while paused, and the skill cooldown is unchanged after a paused tap. OnClose while paused leaves the scale restored. A reopened form shows the pause button and no pause panel. Finally, a result arriving while paused clears the pause and hides the pause button.

@@ -1,10 +1,14 @@
 /*
  * In-game HUD form that turns button presses into player events and shows HP, remaining time,
- * enemy count, tooltips, monster info and the match result. OnOpen resets the panels and skill
- * cooldowns and subscribes five game events, which OnClose unsubscribes, so a reopened form starts
- * clean. OnUpdate polls the time from the main procedure's current game and the enemy count from
- * the data node every frame, and counts down the tooltip. Skill buttons fire only when TryUseSkill
- * finds the cooldown idle; result buttons fire their event and then close the form.
+ * enemy count, tooltips, monster info and the match result. OnOpen resets the panels, skill
+ * cooldowns and pause state and subscribes five game events, which OnClose unsubscribes, so a
+ * reopened form starts clean. OnUpdate polls the time from the main procedure's current game and
+ * the enemy count from the data node every frame, and counts down the tooltip. The player can pause
+ * mid-level from the pause button, the Escape (Android back) key or by sending the app to the
+ * background; while paused the game time scale is 0, controls fire nothing and cooldowns and the
+ * tooltip stand still. Pausing is refused once a result is shown. Skill buttons fire only when
+ * TryUseSkill finds the cooldown idle; restart and return-to-menu buttons, on the result panel or
+ * the pause panel, lift the pause, fire their event and then close the form.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -47,6 +51,16 @@
         [SerializeField] private ETCButton _jumpBtn;
 
         /// <summary>
+        /// 暂停面板，含继续、重新开始和返回主菜单按钮
+        /// </summary>
+        [SerializeField] private GameObject _pausePanel;
+
+        /// <summary>
+        /// 暂停按钮，出现结算面板后隐藏
+        /// </summary>
+        [SerializeField] private GameObject _pauseBtn;
+
+        /// <summary>
         /// Cleared in OnClose, so it is only valid between OnOpen and OnClose.
         /// </summary>
         private ProcedureMain procedureMain;
@@ -54,6 +68,14 @@
         /// Seconds left before the tooltip hides; zero or less means no countdown is running.
         /// </summary>
         private float _tooltipTimer;
+        /// <summary>
+        /// True between PauseGame and ResumeGame; control buttons fire nothing while it is set.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Time.timeScale saved when pausing, restored on resume so a changed game speed survives.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
 
         #region 重载
 
@@ -74,6 +96,11 @@
             _tooltip.SetActive(false);
             _monsterInfo.SetActive(false);
             _resultPanel.SetActive(false);
+            // A reopened form starts unpaused with the pause button back; OnClose has already
+            // restored the time scale.
+            _isPaused = false;
+            _pausePanel.SetActive(false);
+            _pauseBtn.SetActive(true);
             // Cooldown state from the previous open is reset on every open.
             for (int i = 0; i < _skillCds.Length; i++)
             {
@@ -84,15 +111,48 @@
 
         protected override void OnClose(object userData)
         {
+            // Closing while paused must not leave the game frozen for whatever opens next.
+            ResumeGame();
             base.OnClose(userData);
             procedureMain = null;
             UnRegisterGameEvent();
         }
 
+        /// <summary>
+        /// 切到后台时自动暂停，回到前台后由玩家自己点继续
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // procedureMain is only set between OnOpen and OnClose, so a closed form ignores this.
+            if (pauseStatus && procedureMain != null)
+            {
+                PauseGame();
+            }
+        }
+
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            // Cooldowns tick every frame, even while the result panel is showing.
+            // Escape doubles as the Android back key: it toggles the pause, but never pauses once
+            // the result panel is up (PauseGame refuses then).
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (_isPaused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+            }
+            // While paused the whole HUD stands still: cooldowns, the time and enemy texts and the
+            // tooltip countdown resume where they stopped.
+            if (_isPaused)
+            {
+                return;
+            }
+            // Cooldowns tick every frame while unpaused, even while the result panel is showing.
             for (int i = 0; i < _skillCds.Length; i++)
             {
                 _skillCds[i].OnUpdate();
@@ -126,9 +186,8 @@
 
         public void OnJumpBtnClick()
         {
-            // Each event object is taken from the reference pool and handed to the event component
-            // to dispatch.
-            GameEntry.Event.Fire(this, ReferencePool.Acquire<PlayerJumpEventArgs>());
+            // Control events go through FireControlEvent, which drops them while paused.
+            FireControlEvent<PlayerJumpEventArgs>();
         }
 
         public void OnFly1BtnClick()
@@ -145,22 +204,22 @@
 
         public void OnUpBtnClick()
         {
-            GameEntry.Event.Fire(this, ReferencePool.Acquire<PlayerUpEventArgs>());
+            FireControlEvent<PlayerUpEventArgs>();
         }
 
         public void OnDownBtnClick()
         {
-            GameEntry.Event.Fire(this, ReferencePool.Acquire<PlayerDownEventArgs>());
+            FireControlEvent<PlayerDownEventArgs>();
         }
 
         public void OnAttack1BtnClick()
         {
-            GameEntry.Event.Fire(this, ReferencePool.Acquire<PlayerAttack1EventArgs>());
+            FireControlEvent<PlayerAttack1EventArgs>();
         }
 
         public void OnAttack2BtnClick()
         {
-            GameEntry.Event.Fire(this, ReferencePool.Acquire<PlayerAttack2EventArgs>());
+            FireControlEvent<PlayerAttack2EventArgs>();
         }
 
         public void OnSkill1BtnClick()
@@ -190,21 +249,25 @@
         }
 
         /// <summary>
-        /// 返回主菜单
+        /// 返回主菜单，结算面板和暂停面板共用
         /// </summary>
         public void OnReturnToMenuBtnClick()
         {
             PlayUISound(1);
+            // Lift a pause first, so whatever handles the event runs at the normal time scale.
+            ResumeGame();
             GameEntry.Event.Fire(this, ReferencePool.Acquire<ReturnToMenuEventArgs>());
             Close(true);
         }
 
         /// <summary>
-        /// 重新开始本关
+        /// 重新开始本关，结算面板和暂停面板共用
         /// </summary>
         public void OnRestartBtnClick()
         {
             PlayUISound(1);
+            // Lift a pause first, so the restarted level does not begin frozen.
+            ResumeGame();
             // Unlike the other result buttons, the restart event carries a value, which is filled
             // before firing.
             RestartGameEventArgs ne = ReferencePool.Acquire<RestartGameEventArgs>();
@@ -223,20 +286,95 @@
             Close(true);
         }
 
+        /// <summary>
+        /// 暂停，打开暂停面板
+        /// </summary>
+        public void OnPauseBtnClick()
+        {
+            PlayUISound(1);
+            PauseGame();
+        }
+
+        /// <summary>
+        /// 继续游戏，关闭暂停面板
+        /// </summary>
+        public void OnResumeBtnClick()
+        {
+            PlayUISound(1);
+            ResumeGame();
+        }
+
         #endregion
 
         private void FireFlyEvent(int flyIndex)
         {
+            if (_isPaused)
+            {
+                return;
+            }
             PlayerFlyEventArgs ne = ReferencePool.Acquire<PlayerFlyEventArgs>();
             ne.Fill(flyIndex);
             GameEntry.Event.Fire(this, ne);
         }
 
         /// <summary>
-        /// 技能冷却中返回false，否则开始冷却
+        /// 发出不带参数的操作事件，暂停时丢弃
+        /// </summary>
+        private void FireControlEvent<T>() where T : GameEventArgs, new()
+        {
+            // Checked before acquiring, so a dropped press takes nothing from the reference pool.
+            if (_isPaused)
+            {
+                return;
+            }
+            // The event object is taken from the reference pool and handed to the event component
+            // to dispatch.
+            GameEntry.Event.Fire(this, ReferencePool.Acquire<T>());
+        }
+
+        /// <summary>
+        /// 暂停游戏。已暂停或已出结算时无效
+        /// </summary>
+        private void PauseGame()
+        {
+            // Once a result is up the match is over, so there is nothing to pause.
+            if (_isPaused || _resultPanel.activeSelf)
+            {
+                return;
+            }
+            _isPaused = true;
+            // The level timer and the player probably run on scaled time, so a time scale of 0
+            // stops both; the previous scale is kept in case the game speed was changed.
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _pausePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// 继续游戏。未暂停时无效，所以可以放心重复调用
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            Time.timeScale = _timeScaleBeforePause;
+            _pausePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// 暂停或技能冷却中返回false，否则开始冷却
         /// </summary>
         private bool TryUseSkill(int index)
         {
+            // A paused press is refused before the cooldown is looked at, so it neither fires nor
+            // starts the cooldown.
+            if (_isPaused)
+            {
+                return false;
+            }
             // A cooling skill is refused without touching its cooldown, so repeated taps do not
             // extend it.
             if (_skillCds[index].IsSkillCool)
@@ -313,6 +451,10 @@
             _resultText.text = result;
             // The next-level button appears only for a success.
             _nextLevelBtn.SetActive(isSucceed);
+            // A result arriving during a pause (an event already queued) lifts the pause, and the
+            // pause button goes away because PauseGame refuses from now on.
+            ResumeGame();
+            _pauseBtn.SetActive(false);
             _resultPanel.SetActive(true);
         }
     }
